The in-game background music handler ignores stop events: whatever arrives, the music plays on. A stop event that fits the handler's configured exit scene or outgoing transitions should stop the background music, and an unconditional handler should stop it on every stop event.

handleStop works out whether the event applies and then returns. The result sits in isMatchTransition and nothing reads it, so this hook never touches the AudioManager it receives. The conditions are also the wrong ones for a stop: Scene compares the event string with _sceneEnterName, and Transition looks in transitionIns, which the header comment gives as the criteria for starting music. Acting on the flag alone would therefore silence music for the very scene or context change that is meant to begin it.

Both halves need correcting together. I compare with _sceneExitName and look in transitionOuts, then call StopMusic for AudioClipType.MusicBackground on a match. The handler carries those exit settings already, so designers get no new field to fill in. A fade-out would mirror the three-second fade-in, but it raises the question of when the actual stop happens; a plain stop is the smaller and more predictable step. I also want the header comment to describe the stop hook, since it covers only the play side.

Take a Scene handler with enter name "Town" and exit name "Cave". A stop event carrying "Cave" sets the flag to false today, and "Town" sets it to true, yet neither stops anything. Afterwards "Cave" stops the background music and "Town" leaves it alone. For a Transition handler, a stop event going from context A to B stops the music when transitionOuts holds that pair, whatever transitionIns contains.

The most noticeable change is for UnConditional handlers: every stop event reaching them now ends the background music, even if another handler started it, because the stop is by clip type. Existing assets probably need a look to confirm their exit values are filled in and that stop events carry the scene being left. Tests should pin one StopMusic call for a match in each of the three modes, and none when only the enter name or transitionIns matches.

@@ -5,6 +5,9 @@
  * transitionIns. On a match it sets the group's volume, stops the current background music, hands
  * the group's clips to the AudioManager as a playlist and fades in over three seconds; the
  * playable's own clips are not used.
+ *
+ * The stop hook decides by handleType as well, but Scene compares string data with the exit scene
+ * name and Transition looks in transitionOuts. On a match it stops the background music.
  */
 namespace LanvaTia.App.Core.Sound
 {
@@ -100,18 +103,25 @@
 
 		public override void handleStop(IAudioPlayable playable, AudioManager audioManager, int eventId, object data)
 		{
+			// Stopping is matched against the exit settings; the enter settings only start music.
 			var isMatchTransition = false;
 			if (handleType == PlayHandleType.UnConditional)
 				isMatchTransition = true;
 			else if (handleType == PlayHandleType.Scene)
 			{
 				var strEventData = data as string;
-				isMatchTransition = _sceneEnterName == strEventData;
+				isMatchTransition = _sceneExitName == strEventData;
 			}
 			else if (handleType == PlayHandleType.Transition)
 			{
 				var contextInfos = data as Dictionary<string, string>;
-				isMatchTransition = IsMatchTransition(transitionIns, contextInfos);
+				isMatchTransition = IsMatchTransition(transitionOuts, contextInfos);
+			}
+
+			if (isMatchTransition)
+			{
+				// This ends whatever background music is running, not only this handler's groups.
+				audioManager.StopMusic(AudioClipType.MusicBackground);
 			}
 		}
 	}
